When the hardware overview runs over more than one page, only the first page says what it is. Every later page starts directly with the rest of the tree or with the module count, so a loose sheet from a large project cannot be identified or put in order.

Each page that continues the overview should open with the overview's name followed by the page's number within the overview in brackets, for example "(2)", and an empty row. The first page, and an overview that fits on one page, should print exactly as they do now.

The overview is a linear list of entries: a heading with the job's name, an empty row, the CPU tree when there are modules, and the module count. DruckeSeite walks that list from AktEintrag, stops at the first entry whose DruckeAuftrag returns true, and stores that entry as the place where the next page resumes. The heading is just the first entry, so once the walk passes it, it never appears again.

Take a job named "Hardware" whose tree fills three pages. Today page one shows "Hardware", an empty row and the start of the tree. Pages two and three begin with whatever tree rows come next, and page three ends with the module count. After the change page one is the same, page two opens with "Hardware (2)" and an empty row before the tree goes on, and page three opens with "Hardware (3)" in the same way.

The heading for a later page cannot simply go into the list. The list is built in BeginDruck, before anyone knows where pages break, and the tree is a single entry that stays current over several pages, so there is no position in the list that corresponds to "top of page two". The heading has to be produced when a page starts, which makes DruckeSeite the right place to decide it.

I considered two lists, one for the heading and one for the content, with the heading printed on every page including the first. That would make StartEintrag point at the tree or the count row instead of the heading. StartEintrag is an override that other print jobs have as well, so the base class probably relies on it, and I prefer to leave its meaning alone. Keeping the opening heading in the list also means the first page goes through the same entries in the same order as today.

That choice gives a handy test for a continuation. If the current entry is still StartEintrag, the heading has not been printed yet, for instance because the job begins low on a page that has no room for it. In that case the next page must print the plain heading from the list and no numbered one. If the current entry is anything later, an earlier page already carries the heading and this page continues it. If there is no current entry, everything is printed and nothing may be drawn, so null does not count as a continuation.

One position needs care. The walk may stop on the empty row directly after the heading, when the heading just fits at the bottom and the row does not. For "Hardware" the next page today starts with that empty row and then the tree. With a continuation heading in front, which brings its own empty row, the page would show "Hardware (2)" and two empty rows. So when the resumed entry is the one right after StartEintrag, I move past it. The module count row is always added later in the list, so there is still an entry to go on with.

The number comes from a counter that BeginDruck sets to 1 together with AktEintrag, so a second print run starts over. It goes up only when a continuation heading has been printed completely. A page on which the opening heading did not fit therefore uses up no number, and the first sheet that really continues the overview is always "(2)". I use a bare number in brackets because it needs no new resource text and reads the same in every language.

The continuation heading is built with the same types as the opening one: a fresh Drucker holding an Überschrift and an empty Zeile, printed by the same walk. I do not keep one heading object and print it again, because I do not know whether an entry carries state from one printing to the next. Since both headings share one construction, they cannot drift apart in layout. The walk itself moves into a helper that returns the entry it stopped at, or null at the end, because it now serves both the list and the page heading.

If the continuation heading itself does not fit, DruckeSeite returns true and leaves AktEintrag untouched, so no content is lost and the next page tries again. On a fresh page this should not occur, because the heading is as high as the one on page one. The rule that true means "more to come" and false means "done" stays as it is, as does the final check on AktEintrag.

The cost is space. Every later page gives up a heading and an empty row, so a long tree can need one page more than before. In the extreme case of a page so low that nothing of the tree fits under the heading, the tree would never advance, whereas today the bare second page gives it slightly more room. I accept that, since such a format is not usable for this overview anyway, but it is worth knowing when very small custom paper is in play.

Two things outside this job should be checked. Überschrift might feed a table of contents or something similar when it is printed; if so, the numbered headings would show up there too. I think it probably only draws text, but a look at it settles the matter. I also assume that a page following a true result is a new sheet, which is what the present resume logic already implies.

A test should pin down the order of entries per page. An overview that fits on one page prints the heading, empty row, tree and count with no number. One that needs three pages gives the plain name, then "(2)" and "(3)", with each list entry still finished exactly once. A break on the heading gives a plain heading on the next page, a break on the empty row gives a single empty row under "(2)", and a second BeginDruck starts the numbering afresh.

@@ -1,7 +1,9 @@
 /*
  * Builds the printed hardware overview. BeginDruck fills a new Drucker list with a heading, an
  * empty row, a tree of the CPU when the project has modules, and a row with the module count.
- * DruckeSeite prints these entries in order across pages, starting from AktEintrag.
+ * DruckeSeite prints these entries in order across pages, starting from AktEintrag. A page that
+ * continues the overview opens with a numbered heading and an empty row of its own, which are not
+ * part of the list.
  */
 using System.Text;
 using EvtaVel;
@@ -19,6 +21,8 @@
 		private IProjekt projekt;
 		private string name;
 		private Drucker liste;
+		// Number of the current page within the overview, starting at 1.
+		private int seite;
 		#endregion
 
 		#region construction
@@ -89,13 +93,67 @@
 		}
 		#endregion
 
+		#region page layout
+		// Starts a list with the heading and the empty row that open a page of the overview.
+		private Drucker ErstelleKopf( string titel )
+		{
+			Drucker kopf = new Drucker();
+			kopf.Liste.Add( new Grundformen.Überschrift( titel ) );
+			kopf.Liste.Add( new Grundformen.Zeile( "", "" ) );
+			return kopf;
+		}
+
+		// True when an earlier page already carries the heading. As long as the heading of the list
+		// is still the current entry, nothing of the overview has been printed.
+		private bool IstFortsetzung( DruckAuftrag auftrag )
+		{
+			return auftrag != null && !ReferenceEquals( auftrag, StartEintrag );
+		}
+
+		// Prints the numbered heading of a continued page. Returns false when it does not fit; the
+		// page is not counted then.
+		private bool DruckeFortsetzungskopf( DruckAuftragArgumente args )
+		{
+			int nummer = seite + 1;
+			Drucker kopf = ErstelleKopf( name + " (" + nummer.ToString() + ")" );
+
+			if( DruckeEinträge( kopf.Liste.ErsterAuftrag as DruckAuftrag, args ) != null )
+				return false;
+			seite = nummer;
+			return true;
+		}
+
+		// The continued heading brings its own empty row. If the page break fell on the empty row
+		// of the list, that one is left out.
+		private DruckAuftrag ÜberspringeLeerzeile( DruckAuftrag auftrag )
+		{
+			DruckAuftrag kopf = StartEintrag as DruckAuftrag;
+
+			if( kopf != null && ReferenceEquals( auftrag, kopf.Nächster ) )
+				return auftrag.Nächster;
+			return auftrag;
+		}
+
+		// Prints the entries from the given one on. Returns the entry that needs another page, or
+		// null when all of them have been printed.
+		private DruckAuftrag DruckeEinträge( DruckAuftrag auftrag, DruckAuftragArgumente args )
+		{
+			while( auftrag != null )
+			{
+				if( auftrag.DruckeAuftrag( args ) )
+					break;
+				auftrag = auftrag.Nächster;
+			}
+			return auftrag;
+		}
+		#endregion
+
 		#region methods
 		public override void BeginDruck()
 		{
 			base.BeginDruck();
-			liste = new Drucker();
-            liste.Liste.Add(new Grundformen.Überschrift(name));
-            liste.Liste.Add(new Grundformen.Zeile("", ""));
+			// The heading and the empty row are the first two entries.
+			liste = ErstelleKopf( name );
             // The CPU tree is added only when at least one module exists. The module count row
             // below is printed in every case, even when the count is 0.
             if (projekt.GetModulCount() > 0)
@@ -105,21 +163,23 @@
             }
             liste.Liste.Add(new Grundformen.Zeile(Form1.res.GetString("DruckauftragUebersichthardwareAnzahlmodule"), projekt.GetModulCount().ToString()));
 			AktEintrag = StartEintrag; // erster Eintrag
+			seite = 1;
 		}
 
 		protected override bool DruckeSeite( DruckAuftragArgumente args )
 		{
 			DruckAuftrag auftrag = AktEintrag as DruckAuftrag;
 
-			while( auftrag != null )
-			{				
-				// An entry that returns true stops the walk and remains current, so the next page
-				// continues from that entry.
-				if( auftrag.DruckeAuftrag( args ) )
-					break;
-				auftrag = auftrag.Nächster;
+			if( IstFortsetzung( auftrag ) )
+			{
+				// Without room for the heading the current entry stays, and the next page tries again.
+				if( !DruckeFortsetzungskopf( args ) )
+					return true;
+				auftrag = ÜberspringeLeerzeile( auftrag );
 			}
-			AktEintrag = auftrag;
+			// An entry that returns true stops the walk and remains current, so the next page
+			// continues from that entry.
+			AktEintrag = DruckeEinträge( auftrag, args );
 			// Returns false once every entry has been printed.
 			if( AktEintrag != null )
 				return true;
